The module model table and the radio technology table in ConnectivityConstants are handled by two separate copies of the same logic. Each table spells out its own key normalisation, and each public lookup spells out its own sequence of normalising the input, searching, and falling back to the input. The matching rule only works if all of these copies agree, so a change made to one and missed in another would make values silently stop matching. Please have each rule stated once. The public methods, their results, the table contents and the exceptions must stay as they are.

The class answers one question for two kinds of input: given a module model or a radio technology string, which generation label belongs to it. GetRadioGType and GetMobileModuleGType both normalise the argument with RemoveSpacesAndToLower, call TryGetValue on a freshly returned dictionary, return the value on a hit and return the argument itself on a miss. Apart from the parameter name and the table they ask for, the two bodies are identical.

The tables repeat themselves in the same way. ModuleModelToGType and RadioTechDictionary each end their initialiser with a ToDictionary call whose key selector is RemoveSpacesAndToLower(pair.Key) and whose value selector passes the label through. So the decision about how a key is prepared is written twice, and the decision about how an input is prepared is written twice more.

What makes this worth fixing is that the copies depend on each other. A lookup only finds an entry when the stored key and the incoming text went through the same treatment. If someone later adjusts the treatment in one of the four spots and overlooks its partner, nothing fails to compile and nothing throws. The lookup just misses and hands back the raw input, which looks like an ordinary unknown value. That is a quiet kind of breakage, and two statements of the rule are easier to keep matched than four.

I want two private helpers. NormaliseKeys takes a table and returns it with every key passed through RemoveSpacesAndToLower, using the same ToDictionary call the tables use today. FindGType takes a table and an input, and holds the normalise, search and fall back sequence. Each table then wraps its initialiser in NormaliseKeys, and each public lookup becomes a single expression naming its table and its argument. RemoveSpacesAndToLower itself stays untouched as the single definition of what normalised means.

The obvious alternative is to give the dictionaries a case-insensitive comparer and drop the lowercasing. That does not cover the removal of spaces, so some key preparation would remain anyway. It would also alter what the public table methods hand out: their keys are lowercased and stripped of spaces today, and a caller that enumerates them would notice. Merging both tables into one is no better, because a radio string passed to the module lookup would then start to match where it comes back unchanged now.

I also considered keeping the tables in static fields, since every lookup builds its dictionary anew. That is a different concern from duplication, and it has a visible side: the table methods are public and return a mutable Dictionary, so a shared instance could be modified by one caller and seen by another. I leave the construction per call exactly as it is, so every call to either table method still returns its own instance.

Take "EG25 (1002-CMG4)" as a module model. Under the present lines GetMobileModuleGType turns it into "eg25(1002-cmg4)", finds the entry stored under that same normalised key and returns "4G". Under the new lines the public method passes ModuleModelToGType() and the text to FindGType, which computes the same "eg25(1002-cmg4)", searches a table whose keys NormaliseKeys has prepared the same way, and returns "4G" again.

The miss is the case where a shared helper could go subtly wrong, because the normalised text is close at hand and returning it by mistake would be easy. For "5G NR" GetRadioGType searches for "5gnr", finds nothing and returns radioTechnology, so the caller gets "5G NR" with its space and capitals. FindGType has to return its input parameter and not the processed string, and it does, so the result is still "5G NR". I state this in the helper's comment, since that is where the behaviour now lives.

Null input deserves a look because the order of evaluation shifts a little. Today the argument is normalised first, so input.Replace throws a NullReferenceException before any table exists. With the helper, the table is built as an argument before FindGType runs, and the same call on a null input then throws the same exception. The caller sees no difference in type; the only cost is one table built for nothing on a path that fails anyway.

Colliding keys behave as before too. If two entries in a table differ only in spacing or case, ToDictionary throws an ArgumentException when the table method is called, and it is still ToDictionary doing that work, only now inside NormaliseKeys. The comment on the module table describes this rule today, although it applies equally to the radio table. I move the remark to NormaliseKeys so that it covers both, and let the module table's comment say what the table maps and point to the helper with one example.

Nothing visible from outside changes. The four public methods keep their names, parameters and return types, and moving a body to expression form makes no difference to a caller. The entries keep their text and position in the initialisers, and the conversion walks them just as it does now. I know of no direct callers by name, so whether anything enumerates the tables still has to be checked, but keeping the returned contents identical means that the answer does not affect this work.

A test should pin down the behaviour that both lookups share. For the radio side, "Hsdpa,Wcdma" gives "3G" and "5G NR" comes back exactly as passed; for the module side, "EG25 (1002-CMG4)" gives "4G", "53" gives "Unknown", and an unlisted model with mixed case and a space comes back unaltered. A null argument to either lookup should raise NullReferenceException. It is also worth asserting that the module table contains the key "eg25(1002-cmg4)", because that fixes the normalised form of the keys that the public table methods expose.

@@ -8,12 +8,11 @@
     public class ConnectivityConstants
     {
         /// <summary>
-        /// Keys are normalised before they go into the dictionary, for example "Telit/LE910C4-EU"
-        /// becomes "telit/le910c4-eu". A new entry whose normalised key matches an existing one
-        /// makes ToDictionary throw an ArgumentException when the method runs.
+        /// Maps a module model name to its generation label. The keys are prepared by NormaliseKeys,
+        /// for example "EG25 (1002-CMG4)" becomes "eg25(1002-cmg4)".
         /// </summary>
         public static Dictionary<string, string> ModuleModelToGType() =>
-           new Dictionary<string, string>
+           NormaliseKeys(new Dictionary<string, string>
            {
                { "53", "Unknown" },
                { "EG25 (1002-CMG4)", "4G" },
@@ -34,7 +33,7 @@
                { "Telit/LE910-NA1", "4G" },
                { "Telit/LE910-NAG", "4G" }
 
-           }.ToDictionary(pair => RemoveSpacesAndToLower(pair.Key), pair => pair.Value);
+           });
 
        
         /// <summary>
@@ -43,7 +42,7 @@
         /// keep it to match.
         /// </summary>
         public static Dictionary<string, string> RadioTechDictionary()=>
-            new Dictionary<string, string>
+            NormaliseKeys(new Dictionary<string, string>
             {
                 { "850 MHz, 1800 MHz", "2G/3G" },
                 { "850 MHz, 1900 MHz", "2G/3G" },
@@ -64,7 +63,7 @@
                 { "PCS 1900", "2G" },
                 { "UMTS", "3G" },
                 { "WCDMA", "3G" },
-            }.ToDictionary(pair => RemoveSpacesAndToLower(pair.Key), pair => pair.Value);
+            });
 
         /// <summary>
         /// Only the space character is removed, not tabs or other whitespace, and a null input
@@ -76,31 +75,39 @@
         }
 
         /// <summary>
+        /// Returns a new dictionary with every key normalised and every value unchanged. Two entries
+        /// whose normalised keys match make ToDictionary throw an ArgumentException, so a table with
+        /// such entries fails when its method runs.
+        /// </summary>
+        private static Dictionary<string, string> NormaliseKeys(Dictionary<string, string> table) =>
+            table.ToDictionary(pair => RemoveSpacesAndToLower(pair.Key), pair => pair.Value);
+
+        /// <summary>
+        /// Normalises the input in the same way as the keys of the table and returns the matching
+        /// generation label. An input without a match is returned exactly as passed, not normalised.
+        /// </summary>
+        private static string FindGType(Dictionary<string, string> table, string input)
+        {
+            string inputProcessed = RemoveSpacesAndToLower(input);
+            if (table.TryGetValue(inputProcessed, out string value))
+            {
+                return value;
+            }
+            return input;
+        }
+
+        /// <summary>
         /// "Hsdpa,Wcdma" normalises to "hsdpa,wcdma" and returns "3G". An unmatched value such as
         /// "5G NR" is returned exactly as passed, not normalised.
         /// </summary>
-        public static string GetRadioGType(string radioTechnology)
-        {
-            string inputProcessed = RemoveSpacesAndToLower(radioTechnology);
-            if (RadioTechDictionary().TryGetValue(inputProcessed, out string value))
-            {
-                return value;
-            }
-            return radioTechnology;
-        }
+        public static string GetRadioGType(string radioTechnology) =>
+            FindGType(RadioTechDictionary(), radioTechnology);
 
         /// <summary>
         /// "EG25 (1002-CMG4)" matches as "eg25(1002-cmg4)" and returns "4G". An unknown model is
         /// returned unchanged.
         /// </summary>
-        public static string GetMobileModuleGType(string mobileModule)
-        {
-            string inputProcessed = RemoveSpacesAndToLower(mobileModule);
-            if (ModuleModelToGType().TryGetValue(inputProcessed, out string value))
-            {
-                return value;
-            }
-            return mobileModule;
-        }
+        public static string GetMobileModuleGType(string mobileModule) =>
+            FindGType(ModuleModelToGType(), mobileModule);
     }
 }
